An event property collection can gain names but can never change them. Adding a name a second time logs an error and keeps the old value, so a collection kept across several events goes on reporting stale figures. We need to give a held name a new value or a new nested collection, and to drop a name altogether. Setting an empty string or a null collection should clear the name, and a value must not silently displace a nested collection, or the reverse. Vector3 values should be accepted too. Adding must behave exactly as it does today.

The collection is write-once per name. AddProperty builds an EventProperty and hands it to Add, which asks CheckName first, and CheckName refuses any name found in m_properties or m_subproperties. The class summary says as much: a repeat is logged and ignored rather than overwritten. For a collection that is filled once, sent and thrown away, that is a good rule, because a repeat there is almost certainly a mistake.

It stops being good once a collection outlives one event. AddSubproperties stores the nested collection by reference, and its comment promises that later changes show up in the parent. Yet the only later change the class offers is a new name. I know the program keeps a set of default properties and nests it under "dr" in event collections, so long-lived collections are real here, and any figure in one that moves over time is frozen at its first value.

A concrete case: AddProperty( "cash", 100 ) followed by AddProperty( "cash", 250 ). Today the second call logs "stat: properties cash already exists" and the collection still holds 100, so whatever reads it next gets the old amount. With the new SetProperty( "cash", 250 ) the entry becomes an Int property of 250 and nothing is logged. The two AddProperty calls on their own still end at 100 with the same error.

The cheapest answer would be to let AddProperty overwrite. I reject that because the error has value: two pieces of code picking the same name for different things is exactly what it catches, and existing callers would lose that check without asking. Separate Set methods let the caller state the intent, and Add keeps its meaning.

The other route is already open, since the properties getter hands out the dictionary itself and anyone could assign into it. That skips the shared name check, so a name could end up both as a value and as a nested collection. I leave the getters alone, because readers depend on them, but I add a comment saying the dictionaries are meant for reading and pointing to the methods that keep the names consistent.

Then there is the choice between mutating an EventProperty and replacing it. Mutating means changing the type as well as the value, and the class promises that only the field matching valueType is set, so each setter would have to reset the others. Replacing the whole object keeps that promise for free. It also means that code which has picked up an EventProperty keeps a consistent name, type and value even if the collection moves on. Since that now matters, I make the fields readonly, which the constructors already allow, and say so in the summary.

A consequence is that the type may change along with the value. SetProperty( "cash", 250 ) followed by SetProperty( "cash", 12.5f ) leaves a Float property. I considered insisting on the same type, but the overload is picked by the argument's static type, and an amount that goes from int to float in the calling code is an ordinary thing. Readers have valueType to tell them what they hold.

Crossing between a single value and a nested collection is different. If "level" holds a nested collection and someone calls SetProperty( "level", 3 ), replacing it would discard a whole group of values for one number. That is more likely a clash than an intention, so it is logged as "stat: subproperties level already exists" and the group stays. The reverse, SetSubproperties on a name held by a property, gets the matching properties message. Whoever really wants to switch kinds can call Remove first, which frees the name for either.

Empty strings need a decision. AddProperty skips a null or empty string, so no empty string property gets in that way. If the string form of SetProperty merely skipped as well, then setting "weapon" to "" after it held "knife" would leave "knife" in place, which is the stale value problem over again. Storing the empty string would let in something Add never lets in. So an empty value removes the entry, and if there is none, nothing happens. SetSubproperties treats null the same way.

AddSubproperties does not check for null today and I leave it so, because the task is to keep adding as it is. Likewise I add no check against nesting a collection inside itself: adding permits it now, and setting is no worse in that respect. If code that walks the tree ever needs protection from that, it deserves its own treatment covering both paths.

For the checks, CheckName does two things in sequence, one per dictionary, and the Set methods each need exactly one of them. I split it into CheckNotProperty and CheckNotSubproperties and let CheckName be the conjunction, properties first. An empty name is still refused silently, a name in m_properties still produces only the properties message because the second half is never reached, and the texts are unchanged. Each half tests for an empty name itself, since the Set methods call it directly and a null key would make the dictionary throw.

Vector3 belongs here because the set of value types should be whole on the writing side. EventProperty already has a field for it, but the collection offers only string, int, float and bool, and I do not want a Set that accepts a type Add refuses. Both get the overload. It cannot disturb existing calls: none of those four types converts to Vector3, and a null literal still fits only the string form.

One hazard is worth a comment. Setting or removing a name while looping over the same dictionary can invalidate the enumerator, depending on the runtime. Until now only adding could do that, so I note it on the getter. Remove tries both dictionaries without short-circuiting, so that a name written directly into both by some caller is still cleared completely, and it returns whether anything was dropped.

Tests should pin down the following: a repeated add keeps the first value; a set replaces value and type; an empty string and a null collection clear the name; a clash of kinds in either direction leaves the holder untouched; and Remove frees a name so that the other kind can then be added under it. One more should nest a collection, set a value in it afterwards, and read the new value through the parent, because that is the case that makes all of this worthwhile.

@@ -1,14 +1,17 @@
 /*
  * Holds named, typed event values for the statistics code. Each EventProperty keeps one value of a
  * fixed type and can render it as text; EventPropertyCollection maps names to properties and to
- * nested collections, with a single name space shared by both.
+ * nested collections, with a single name space shared by both, and lets a held name be given a new
+ * value or dropped between events.
  */
 using System.Collections.Generic;
 
 namespace dr.stat
 {
 	/// <summary>
-	/// Only the field that matches valueType is set, and the others keep their defaults.
+	/// Only the field that matches valueType is set, and the others keep their defaults. A property
+	/// never changes once built; EventPropertyCollection puts a new one in its place when a value is
+	/// set again.
 	/// </summary>
 	public class EventProperty
 	{
@@ -22,13 +25,13 @@
 			Vector3,
 		}
 		
-		private string		m_name;
-		private string		m_stringValue	= string.Empty;
-		private float		m_floatValue;
-		private int			m_intValue;
-		private bool		m_boolValue;
-		private UnityEngine.Vector3 m_vector3 = UnityEngine.Vector3.zero;
-		private ValueType	m_valueType;
+		private readonly string		m_name;
+		private readonly string		m_stringValue	= string.Empty;
+		private readonly float		m_floatValue;
+		private readonly int		m_intValue;
+		private readonly bool		m_boolValue;
+		private readonly UnityEngine.Vector3 m_vector3 = UnityEngine.Vector3.zero;
+		private readonly ValueType	m_valueType;
 
 		public EventProperty( string propertyName, string value )
 		{
@@ -120,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// A name may appear only once across properties and subproperties together; a repeat is logged
-	/// and ignored rather than overwritten.
+	/// A name may appear only once across properties and subproperties together. The Add methods log
+	/// and ignore a repeat. The Set methods replace what the name holds, but never a single value by
+	/// a nested collection or the reverse; Remove the name first for that.
 	/// </summary>
 	public class EventPropertyCollection
 	{
@@ -136,16 +140,64 @@
 		public void AddProperty( string propertyName, int		value )					{ if( !string.IsNullOrEmpty( propertyName )) Add( new EventProperty( propertyName, value ) ); }
 		public void AddProperty( string propertyName, float		value )					{ if( !string.IsNullOrEmpty( propertyName )) Add( new EventProperty( propertyName, value ) ); }
 		public void AddProperty( string propertyName, bool		value )					{ if( !string.IsNullOrEmpty( propertyName )) Add( new EventProperty( propertyName, value ) ); }
-		
-		/// <summary>
-		/// Stores the given collection by reference, so later changes to it show up here.
+		public void AddProperty( string propertyName, UnityEngine.Vector3 value )		{ if( !string.IsNullOrEmpty( propertyName )) Add( new EventProperty( propertyName, value ) ); }
+
+		/// <summary>
+		/// Adds the property, or replaces the value and type already held under that name. A null or
+		/// empty string value removes the property, so that no stale value stays behind. A name held
+		/// by a nested collection is logged and left alone.
+		/// </summary>
+		public void SetProperty( string propertyName, string	value )					{ Set( new EventProperty( propertyName, value ) ); }
+		public void SetProperty( string propertyName, int		value )					{ Set( new EventProperty( propertyName, value ) ); }
+		public void SetProperty( string propertyName, float		value )					{ Set( new EventProperty( propertyName, value ) ); }
+		public void SetProperty( string propertyName, bool		value )					{ Set( new EventProperty( propertyName, value ) ); }
+		public void SetProperty( string propertyName, UnityEngine.Vector3 value )		{ Set( new EventProperty( propertyName, value ) ); }
+		
+		/// <summary>
+		/// Stores the given collection by reference, so later changes to it show up here, including
+		/// values that are set again or removed.
 		/// </summary>
 		public void AddSubproperties( string name, EventPropertyCollection sub )
 		{
 			if( !CheckName( name ) ) return;
 			m_subproperties.Add( name, sub );
 		}
-		
+
+		/// <summary>
+		/// Adds the nested collection, or puts it in place of the one already held under that name;
+		/// null removes the one held. Stores by reference, as AddSubproperties does. A name held by a
+		/// property is logged and left alone.
+		/// </summary>
+		public void SetSubproperties( string name, EventPropertyCollection sub )
+		{
+			if( !CheckNotProperty( name ) ) return;
+
+			if( sub == null )
+			{
+				m_subproperties.Remove( name );
+				return;
+			}
+
+			m_subproperties[name] = sub;
+		}
+
+		/// <summary>
+		/// Drops the property or nested collection held under the name, which is then free for either
+		/// kind. Returns false if the name held nothing.
+		/// </summary>
+		public bool Remove( string name )
+		{
+			if( string.IsNullOrEmpty( name ) ) return false;
+
+			bool removed = m_properties.Remove( name );
+			return m_subproperties.Remove( name ) || removed;
+		}
+		
+		/// <summary>
+		/// This and subproperties are the live dictionaries, meant for reading: writing to them
+		/// directly skips the name check that the Add and Set methods make. Do not add, set or remove
+		/// names while enumerating them.
+		/// </summary>
 		public Dictionary<string, EventProperty> properties
 		{
 			get { return m_properties; }
@@ -162,6 +214,19 @@
 			
 			m_properties.Add( ep.name, ep );
 		}
+
+		private void Set( EventProperty ep )
+		{
+			if( !CheckNotSubproperties( ep.name ) ) return;
+
+			if( ep.valueType == EventProperty.ValueType.String && string.IsNullOrEmpty( ep.stringValue ) )
+			{
+				m_properties.Remove( ep.name );
+				return;
+			}
+
+			m_properties[ep.name] = ep;
+		}
 		
 		/// <summary>
 		/// Rejects a null or empty name silently, and a name already used in either dictionary with
@@ -169,12 +234,30 @@
 		/// </summary>
 		private bool CheckName( string name )
 		{
+			return CheckNotProperty( name ) && CheckNotSubproperties( name );
+		}
+
+		/// <summary>
+		/// The half of CheckName that looks at properties only.
+		/// </summary>
+		private bool CheckNotProperty( string name )
+		{
 			if( string.IsNullOrEmpty( name ) ) return false;
 			if( m_properties.ContainsKey( name ) )
 			{
 				DR_LOG.Error( "stat: properties " + name + " already exists" );
 				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The half of CheckName that looks at subproperties only.
+		/// </summary>
+		private bool CheckNotSubproperties( string name )
+		{
+			if( string.IsNullOrEmpty( name ) ) return false;
 			if( m_subproperties.ContainsKey( name ) )
 			{
 				DR_LOG.Error( "stat: subproperties " + name + " already exists" );
